When no database connection is held, operations such as GetProjects or AddProject connect on demand, but they carry on even if that connect fails. The call then dies with a NullReferenceException, so the logged error, and the exception that AddProject passes to its callers, point at a coding mistake instead of an unavailable database. A failed on-demand connect should stop the operation and be reported as a connection failure that says which type of database was involved. Every other method must keep returning its present default result, and successful calls must behave as they do now.

The data layer connects lazily. Before each database operation it tests whether objDatabase is null, and if so it calls this.Connect(). Connect returns a bool, but none of these operations looks at that result. The next statement calls a method on objDatabase, whatever the outcome of the connect was.

The header comment describes what follows from this. Connect keeps the cDBOperations object only if its connection check passes, so after a failed connect objDatabase is still null. The following call then throws on the null object, and each method's catch converts that into its default result, apart from AddProject, which logs and rethrows. The failure is therefore handled, but only by accident and under the wrong name.

The wrong name is the bug. A NullReferenceException tells the person reading the log that somebody forgot to create an object. The real event is that the database could not be reached or the connection information is wrong. For AddProject the effect goes further, because its callers receive that exception directly and can neither show a sensible message nor tell an unavailable database from a genuine defect.

Take an SQL connection whose server is down, and a call to GetProjects with no connection held. At present objDatabase is null, Connect returns false, that false is dropped, and objDatabase.GetProjects() throws a NullReferenceException, which ends as a null result. With the new code Connect returns the same false, but an InvalidOperationException is thrown with the text "Could not connect to the SQL database, so the operation was not started." The caller still gets null, while the error handed to the logging now describes what happened.

The second example is AddProject on an MSAccess connection whose database file is missing. Today the caller gets a NullReferenceException from the attempt to call AddEditProject. Afterwards the caller gets an InvalidOperationException whose message names MSAccess. In both cases nothing is written, so the only difference for that caller is the type and the text of the exception.

I put the rule into one private method, GetConnectedDatabase. It returns the held object if there is one, calls Connect if there is none, and throws if Connect returns false. Each operation then calls its database method on that return value. This makes it impossible for an operation to obtain the database object while skipping the check, which is exactly what goes wrong now in seven separate copies of the same test.

The obvious alternative is to test the result in each method and return the default there, for example null from GetProjects or false from SelectAllAppointment. I decide against it for two reasons. The operation would then fail without any error of its own being logged, and AddProject returns void, so a plain return would make a lost project look like a saved one. Throwing fits the design that is already there, in which the catch of each method chooses the default.

Changing Connect so that it throws is not an option either. It is public, and its bool result is its contract: the settings code calls it on a new cDataLayer and branches on the answer before it reads or writes projects. That code must go on getting false for a failed connect, so the exception belongs only to the on-demand path, where nobody is looking at the bool.

InvalidOperationException is a standard type in System and needs no new class. The message contains the connection type but not StrConnectionDBPath, because a full connection string can carry a user name and password and this text ends up in logs. The exception does not carry the underlying cause of the failed connect. Connect probably logs that itself when it catches something, so an extra field just to remember the last error does not seem worth having.

The branches on the connection type stay as they are. GetConnectedDatabase is called only inside the MSAccess and SQL branches, and inside the SQL-only branch of excuteSQLCommands, so a WebServices connection never reaches it and never causes a connect attempt. The lazy connect also still goes through the public Connect, so whatever that method checks before connecting applies as before. If it refuses for any reason, the operation stops in the same way.

InsertAppointmentOrOrder deserves a separate look because of its out parameter. The exception is thrown before InsertAppointmentsOrders is entered, so neither AutoNumber nor IsSuccessExecution is touched by a failed connect. That matches the present behaviour, where the call on the null object also never starts. A caller should therefore see 0 and false, as it does today.

VarifyDataBase has two ways to fail to reach the database: the lazy connect, and the connection that the check opens for itself. Its comment speaks only of the second, so I reword it to cover both, since both surface at that statement and end as false. The header comment also has to change, because its sentence about the call on the null object would no longer be true. The comments on the SQL literal form and on the lowercased dictionary keys still hold and stay with their calls.

On compatibility, no public signature changes. The database creation code tests the bool from excuteSQLCommands, and the settings code passes the result of GetProjects on and ignores any outcome of AddAllProjects, so neither notices the difference. The one thing that still has to be checked is whether some caller of AddProject catches NullReferenceException specifically. That would be odd, but such a handler would need to catch the new type instead.

A test should use connection information that cannot connect and pin down both sides. AddProject has to throw InvalidOperationException with the connection type in its message, while GetProjects returns null, VarifyDataBase, SelectAllAppointment and excuteSQLCommands return false, and InsertAppointmentOrOrder returns 0 with its flag false. A second test should call an operation after a successful Connect and confirm that the held object is used without another connect. A third should let the first connect fail and the second succeed, to show that a later operation still tries again.

@@ -3,9 +3,10 @@
  * the connection info's type. For MSAccess and SQL, Connect builds a cDBOperations on
  * StrConnectionDBPath and keeps it only if its connection check passes; every other method
  * connects lazily when none is held. The WebServices type and any other type get fixed defaults
- * (false, null, 0) or no action. If a lazy connect fails, the following call on the null object
- * throws; each method's catch turns that into its default result, except AddProject, which logs
- * and rethrows.
+ * (false, null, 0) or no action. If a lazy connect fails, GetConnectedDatabase throws an
+ * InvalidOperationException that names the connection type, so the requested operation is never
+ * started and the error is reported as a connection failure; each method's catch turns that into
+ * its default result, except AddProject, which logs and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
             _objConnetionInfo = objConnetionInfo;
         }
 
+        /// <summary>
+        /// Returns the held database object, connecting first when none is held. Throws when that
+        /// connect fails, so no operation goes on without a database and the reported error names
+        /// the connection as the cause.
+        /// </summary>
+        private cDBOperations GetConnectedDatabase()
+        {
+            if (objDatabase == null)
+            {
+                // Connect reports a failure only through its result, so it must be checked here.
+                if (!this.Connect())
+                {
+                    // Only the type is named, because the connection string can hold credentials.
+                    throw new InvalidOperationException("Could not connect to the " + _objConnetionInfo.ConnectionType + " database, so the operation was not started.");
+                }
+            }
+
+            return objDatabase;
+        }
+
         // connect database
         public bool Connect()
         {
@@ -83,13 +104,7 @@
                 // though the other methods support it.
                 if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.SQL)
                 {
-                    //before execution, check for connection
-                    if (objDatabase == null)
-                    {
-                        this.Connect();
-                    }
-
-                    return objDatabase.excuteSQLCommands(SQLCommand);
+                    return GetConnectedDatabase().excuteSQLCommands(SQLCommand);
  
                 }
                 else
@@ -116,13 +131,7 @@
             {
                 if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.MSAccess || _objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.SQL)
                 {
-                    //before execution, check for connection
-                    if (objDatabase == null)
-                    {
-                        this.Connect();
-                    }
-
-                    return objDatabase.GetProjects();
+                    return GetConnectedDatabase().GetProjects();
                 }
                 else if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.WebServices)
                 {
@@ -149,15 +158,9 @@
             {
                 if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.MSAccess || _objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.SQL)
                 {
-                    //before execution, check for connection
-                    if (objDatabase == null)
-                    {
-                        this.Connect();
-                    }
-
                     // The connection type is passed along so the SQL builders can choose the N''
                     // literal form for SQL connections.
-                    objDatabase.AddEditProject(objProject, _objConnetionInfo.ConnectionType);
+                    GetConnectedDatabase().AddEditProject(objProject, _objConnetionInfo.ConnectionType);
                 }
                 else if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.WebServices)
                 {
@@ -182,15 +185,9 @@
             {
                 if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.MSAccess || _objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.SQL)
                 {
-                    //before execution, check for connection
-                    if (objDatabase == null)
-                    {
-                        this.Connect();
-                    }
-
                     // Writes, updates and deletes in cDBOperations.AddAllProjects depend on the
                     // dictionary keys being lowercased names; for WebServices nothing happens.
-                    objDatabase.AddAllProjects(objProjectDic, _objConnetionInfo.ConnectionType);
+                    GetConnectedDatabase().AddAllProjects(objProjectDic, _objConnetionInfo.ConnectionType);
                 }
                 else if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.WebServices)
                 {
@@ -213,13 +210,10 @@
                 bool isVariFied = false;
                 if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.MSAccess || _objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.SQL)
                 {
-                    if (objDatabase == null)
-                    {
-                        this.Connect();
-                    }
-                    // The check opens its own connection, so a failure to open the database
-                    // surfaces here and the catch turns it into false.
-                    isVariFied = objDatabase.VarifyDataBase();
+                    // The check opens its own connection, so both a failed lazy connect and a
+                    // failure of the check to open the database surface here, and the catch turns
+                    // either into false.
+                    isVariFied = GetConnectedDatabase().VarifyDataBase();
                 }
                 else if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.WebServices)
                 {
@@ -248,12 +242,8 @@
             {
                 if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.MSAccess || _objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.SQL)
                 {
-                    if (objDatabase == null)
-                    {
-                        this.Connect();
-                    }
                     // True only if the query runs and returns at least one row.
-                    if (objDatabase.SelectAppointments(strSelect))
+                    if (GetConnectedDatabase().SelectAppointments(strSelect))
                     {
                         IsAvilable = true;
                     }
@@ -280,13 +270,9 @@
             {
                 if (_objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.MSAccess || _objConnetionInfo.ConnectionType == taltadex.cConnectionInfo.DBConnectionType.SQL)
                 {
-                    if (objDatabase == null)
-                    {
-                        this.Connect();
-                    }
                     // For non-database connection types the branch is skipped, so the result is 0
                     // and the success flag stays false.
-                    AutoNumber = objDatabase.InsertAppointmentsOrders(strSelect, IsAppointment, out IsSuccessExecution );
+                    AutoNumber = GetConnectedDatabase().InsertAppointmentsOrders(strSelect, IsAppointment, out IsSuccessExecution );
                 }
                 
                 return AutoNumber;
